The tutorial tests barely check what survives a restart. The scripted battle is played to the map, but the test ends there, so nothing shows that a really won battle leaves a state the next start can read. Nobody restarts while held at the adventure quest's step before opening the quest. "Skips it for good" is checked over a single restart, and only from the start of the map steps. Please cover these cases while keeping every present check, so that a player who quits partway neither loses the tutorial nor gets it back after switching it off.

The header comment states the contract: the state after the first battle is kept in the player's prefs and read on the next start. The tests touch that contract at only a few points. The map test restarts right after the first battle and again inside the quest's popup, the console test restarts once, and the scripted battle test does not restart at all. These are the places where I want more coverage.

The weakest spot is the scripted battle. Both map-side tests begin with NewPlayerAfterTheFirstBattle, which does not win anything; it calls SkipToStep with State_03_001. The one test that truly wins the battle sees CurrentStep at State_03_001, then the first map message and the "Map" level, and stops. If the win only moved the step in memory while SkipToStep also stored it, all three tests would probably stay green and a real player would lose the step on the next start. So the played test has to end with a restart of its own, which should show txt_tut_state_3_001_lb_desc again with the step at State_03_001.

The second gap is the adventure quest's step. Today the player reaches State_03_007, with only quest_0 allowed and the city closed, and the test goes straight on to the quest's popup. The restart that follows happens in that popup and resumes at State_03_007, so it covers falling back one step. It does not cover quitting while State_03_007 itself is current, which is at least as natural a moment to leave. I add a restart there and expect the same message and the same hold.

The restart in the popup is also checked more thinly than the first arrival. It looks at the message and the step, but not at what is allowed or whether the city stays shut. A resume that restored the step and the text but forgot the lock would pass those two checks, and the following tap on quest_0 would work just as well on an unlocked map. Asking for the full hold after each restart closes that.

For the console command the word in question is the test's own name, which says the tutorial is skipped for good. One restart shows only that the next start honours it. Suppose the first start after the command consumed the stored value, so the second one came up at State_03_001. Under the present lines the test ends after the first restart, with State_Finished and the city popup visible, and passes. Under the new lines the second start is compared with State_Finished, finds State_03_001 and fails.

The command is also only ever given at the battle's end, before any map step has run. A player held at the quest is the more interesting case, because a lock is in force at that moment and the stored step is a later one. I want a separate test for it, so that a failure there is told apart from the plain case. It reaches the quest step, switches the tutorial off, restarts, and expects a free map: the finished step, no txt_tut_ text, and a city tap that opens city_popup.

These checks now recur in several places, so I gather them into a few static helpers beside NewPlayerAfterTheFirstBattle instead of copying them. RestartToTheMap restarts, waits the same 15 seconds as before, checks that the level is "Map" and returns the screen. AssertHeldAtTheQuest and AssertFreeMap describe the two opposite states of the map, and NewPlayerHeldAtTheQuest plays to the first of them. A theory parameterised by step would look shorter, but reaching the quest means tapping through messages and an animation, and SkipToStep would bypass exactly the path I want exercised.

No existing check may get weaker in the move. AssertHeldAtTheQuest taps fm_City before it reads the screen, as the first arrival does today, whereas the popup restart reads the message without any tap. If I relied on the helper alone there, a message that appeared only after a touch would slip through. So both restarts at this stage first compare the screen returned by RestartToTheMap with txt_tut_state_3_007_lb_desc, and only then ask for the hold.

Take the played battle as a second example. Say the win sets CurrentStep to State_03_001 but nothing reaches the prefs. The present lines see State_03_001, then the message after bt_next, then "Map", and all is well. With the new ending, the start that follows has no stored map step to read and would probably go back into the battle, so the level is not "Map" and RestartToTheMap fails at once. The level check therefore gives a clearer failure than a missing text would.

Some things rest on the game and still have to be confirmed by running the tests. I assume the console command is accepted while the quest step is active just as it is after the battle. The city tap in the free map check is harmless to the second restart, since a restart presumably closes whatever popup was open, and in the held state the tap opens nothing, so the quest can be tapped afterwards as before.

I leave out a restart in the middle of the first battle. The header only promises the state after that battle, and nothing in these lines says what should happen earlier, so an assertion there would be inventing a rule. The header comment gains a sentence naming the moments at which restarts are checked, so that the next person who adds a map step knows where its restart belongs.

@@ -4,6 +4,7 @@
 
 // The first-play tutorial: a new player boots into the first tutorial battle; the state after the first battle
 // (its last step moves to State_03_001) is kept in the player's prefs and read on the next start.
+// Restarts are checked after the first battle, at the adventure quest's step, in its popup and with the tutorial switched off.
 [Collection("Host")]
 public class TutorialTests
 {
@@ -14,20 +15,50 @@
 		TutorialManager.Instance.SkipToStep(TutorialStep.State_03_001);
 	}
 
+	static string RestartToTheMap()
+	{
+		HostPlay.Restart();
+		string map = HostPlay.Do("sec 15", "screen");
+		Assert.Equal("Map", Application.loadedLevelName);
+		return map;
+	}
+
+	static void NewPlayerHeldAtTheQuest()
+	{
+		NewPlayerAfterTheFirstBattle();
+		Assert.Contains("txt_tut_state_3_001_lb_desc", RestartToTheMap());
+
+		// level-up and rank-up animations, then the next popup, then the adventure quest alone is allowed
+		Assert.Contains("txt_tut_state_3_004_lb_desc", HostPlay.Do("tap bt_tutorial_next", "sec 2", "tap level_up_anim(Clone)", "sec 4", "screen"));
+		HostPlay.Do("tap bt_tutorial_next", "sec 2");
+		AssertHeldAtTheQuest();
+	}
+
+	// a tap on the city opens nothing, the quest's message stays
+	static void AssertHeldAtTheQuest()
+	{
+		Assert.Contains("txt_tut_state_3_007_lb_desc", HostPlay.Do("tap fm_City", "sec 1", "screen"));
+		Assert.Equal(TutorialStep.State_03_007, TutorialManager.Instance.CurrentStep);
+		Assert.Equal(new[] { "quest_0" }, HostPlay.Allowed());
+		Assert.False(AEPopup.GetPopUpByID("city_popup").Visible);
+	}
+
+	static void AssertFreeMap(string map)
+	{
+		Assert.Equal(TutorialStep.State_Finished, TutorialManager.Instance.CurrentStep);
+		Assert.DoesNotContain("txt_tut_", map);
+		HostPlay.Do("tap fm_City", "sec 1");
+		Assert.True(AEPopup.GetPopUpByID("city_popup").Visible);
+	}
+
 	[Fact]
 	public void TutorialLeadsThroughTheMapStepsAndResumesAfterARestart()
 	{
-		NewPlayerAfterTheFirstBattle();
-		HostPlay.Restart();
-		Assert.Contains("txt_tut_state_3_001_lb_desc", HostPlay.Do("sec 15", "screen"));
+		NewPlayerHeldAtTheQuest();
 
-		// level-up and rank-up animations, then the next popup, then the adventure quest alone is allowed
-		Assert.Contains("txt_tut_state_3_004_lb_desc", HostPlay.Do("tap bt_tutorial_next", "sec 2", "tap level_up_anim(Clone)", "sec 4", "screen"));
-		string quests = HostPlay.Do("tap bt_tutorial_next", "sec 2", "tap fm_City", "sec 1", "screen");
-		Assert.Contains("txt_tut_state_3_007_lb_desc", quests);
-		Assert.Equal(TutorialStep.State_03_007, TutorialManager.Instance.CurrentStep);
-		Assert.Equal(new[] { "quest_0" }, HostPlay.Allowed());
-		Assert.False(AEPopup.GetPopUpByID("city_popup").Visible);
+		// a restart before the quest is tapped resumes at the same step
+		Assert.Contains("txt_tut_state_3_007_lb_desc", RestartToTheMap());
+		AssertHeldAtTheQuest();
 
 		// the quest's popup: only Explore, glowing; its close button is off
 		HostPlay.Do("tap quest_0", "sec 2");
@@ -38,9 +69,8 @@
 		Assert.True(MapButton.FindByAction(MapButton.Action.GoQuest).glow.gameObject.activeSelf);
 
 		// a restart in the quest's popup resumes at the step that opens it
-		HostPlay.Restart();
-		Assert.Contains("txt_tut_state_3_007_lb_desc", HostPlay.Do("sec 15", "screen"));
-		Assert.Equal(TutorialStep.State_03_007, TutorialManager.Instance.CurrentStep);
+		Assert.Contains("txt_tut_state_3_007_lb_desc", RestartToTheMap());
+		AssertHeldAtTheQuest();
 		HostPlay.Do("tap quest_0", "sec 2", "tap bt_go_quest", "sec 6");
 		Assert.Equal(TutorialStep.State_03_009, TutorialManager.Instance.CurrentStep);
 		Assert.Equal("Adventures", Chamber.CurrentChamberID);
@@ -52,12 +82,17 @@
 	{
 		NewPlayerAfterTheFirstBattle();
 		HostPlay.Do("console tutorial off");
-		HostPlay.Restart();
-		string map = HostPlay.Do("sec 15", "screen");
-		Assert.Equal(TutorialStep.State_Finished, TutorialManager.Instance.CurrentStep);
-		Assert.DoesNotContain("txt_tut_", map);
-		HostPlay.Do("tap fm_City", "sec 1");
-		Assert.True(AEPopup.GetPopUpByID("city_popup").Visible);
+		AssertFreeMap(RestartToTheMap());
+		// the start after that one keeps it off too
+		AssertFreeMap(RestartToTheMap());
+	}
+
+	[Fact]
+	public void ConsoleTutorialOffFreesAPlayerHeldAtTheQuest()
+	{
+		NewPlayerHeldAtTheQuest();
+		HostPlay.Do("console tutorial off");
+		AssertFreeMap(RestartToTheMap());
 	}
 
 	[Fact]
@@ -98,5 +133,9 @@
 		Assert.Equal(TutorialStep.State_03_001, TutorialManager.Instance.CurrentStep);
 		Assert.Contains("txt_tut_state_3_001_lb_desc", HostPlay.Do("tap bt_next", "sec 10", "screen"));
 		Assert.Equal("Map", Application.loadedLevelName);
+
+		// the state that the won battle left is read on the next start
+		Assert.Contains("txt_tut_state_3_001_lb_desc", RestartToTheMap());
+		Assert.Equal(TutorialStep.State_03_001, TutorialManager.Instance.CurrentStep);
 	}
 }
